AndroidCustomHttpHandler has one time limit, and it covers connecting, sending and receiving alike. A caller who allows a minute for a slow response must also wait a minute for a host that never answers. Let callers limit each of the three phases separately, including with no limit at all. Phases without their own limit, and callers who set nothing, must behave as they do now.

Today the handler has a single nullable Timeout, documented as applied to connect, write and read alike, with null leaving OkHttp's own defaults in place. GetClient hands that one number to the builder in seconds, and the read call just before the return shows the pattern. The phases have different needs, though. On a phone, an unreachable host should fail quickly, while a slow server answer or a large upload deserves patience. With one value, being patient about one phase means being patient about all of them.

I add three nullable properties, ConnectTimeout, WriteTimeout and ReadTimeout, and apply them after the shared value has been set. The builder keeps the last value given for each setting, so a specific limit replaces the shared one for its phase and leaves the others alone. The other way would be to work out a merged value per phase and rewrite the existing Timeout handling around it. That would touch how Timeout itself is converted, and Timeout has to keep giving exactly what it gives now. Layering the new limits on top leaves that path untouched.

Take Timeout at 60 seconds and a wish to give up connecting after 5. Now the only choices are 60 for every phase or 5 for every phase. With ConnectTimeout at 5 seconds, the builder first gets 60 seconds for all three and then 5000 milliseconds for connect, so write and read stay at 60. If only ReadTimeout is set, to 90 seconds, and Timeout is null, read gets 90000 milliseconds and the other two keep OkHttp's defaults.

The new limits go to OkHttp in milliseconds, because a connect limit of half a second is a sensible request and should arrive as 500. That unit brings one trap. The usual .NET value for no limit is minus one millisecond, which OkHttp would reject as negative, whereas OkHttp's own way of saying no limit is 0. A small conversion therefore turns the infinite value into 0 and passes everything else through cut to whole milliseconds. TimeSpan.Zero also comes out as 0 and so also means no limit, which the conversion's comment says. Other negative values are still passed on for OkHttp to refuse, since they are caller mistakes.

The summary on Timeout would no longer be true as written, so it now mentions the exception. The app and its tests create the handler without setting any limit, so all three new properties are null there and nothing changes for them. A test can call GetClient and check the resulting client's three timeouts in four cases: only Timeout set, Timeout plus one specific limit, a specific limit alone, and the infinite value overriding a finite Timeout. The first case matters most, because it pins down the present behaviour.

@@ -30,9 +30,25 @@
     public class AndroidCustomHttpHandler : HttpClientHandler
     {
         /// <summary>
-        /// Applied to connect, write and read alike; null leaves OkHttp's own defaults in place.
+        /// Applied to connect, write and read alike, except where one of the three limits below is
+        /// set; null leaves OkHttp's own defaults in place.
         /// </summary>
         public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// Limit for opening a connection; null falls back to Timeout.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Limit for each single write while sending the request; null falls back to Timeout.
+        /// </summary>
+        public TimeSpan? WriteTimeout { get; set; }
+
+        /// <summary>
+        /// Limit for each single read while receiving the response; null falls back to Timeout.
+        /// </summary>
+        public TimeSpan? ReadTimeout { get; set; }
 
         public OkHttpClient GetClient()
         {
@@ -67,7 +83,25 @@
                 builder.ReadTimeout(timeoutInSeconds, TimeUnit.Seconds);
             }
 
+            // Applied after Timeout, so that a limit given for one phase replaces the shared value
+            // for that phase only.
+            if (ConnectTimeout.HasValue)
+                builder.ConnectTimeout(toMilliseconds(ConnectTimeout.Value), TimeUnit.Milliseconds);
+            if (WriteTimeout.HasValue)
+                builder.WriteTimeout(toMilliseconds(WriteTimeout.Value), TimeUnit.Milliseconds);
+            if (ReadTimeout.HasValue)
+                builder.ReadTimeout(toMilliseconds(ReadTimeout.Value), TimeUnit.Milliseconds);
+
             return builder.Build();
+        }
+
+        /// <summary>
+        /// OkHttp takes 0 as no limit and rejects negative values, so the infinite time span, which
+        /// is -1 ms, becomes 0. TimeSpan.Zero therefore means no limit as well.
+        /// </summary>
+        static long toMilliseconds(TimeSpan limit)
+        {
+            return limit == System.Threading.Timeout.InfiniteTimeSpan ? 0 : (long)limit.TotalMilliseconds;
         }
 
         /// <summary>
